The input checks for replacing a rebar symbol and for counting bars don't help the user. A replacement entry without both sides of the equals sign is ignored silently, and the other messages never state the accepted form, one under a mocking title. Every rejection should explain what to type, under a neutral title.

The replacement handler splits the text of textBox_gjfh on the equals sign and simply returns when there are fewer than two parts or either of the first two is empty. The user clicks and nothing happens. If both sides are there but the right side starts outside '@' to 'I', a box appears, but it talks about run information not meeting requirements and never gives the permitted range. The bar-count handler does show a box for bad spacing text, but it only asks for 平法符号, and its title, 胡说八道, tells the user they are talking nonsense.

The conditions themselves are sound, so I keep them exactly as they are and change only what the user is told. Loosening the checks or guessing what was meant would change which text reaches the drawing, and that is a separate decision. Each message can be built from what the condition already knows: the expected shape, the character that failed, or the text that was not recognised. For the bar count I separate an empty box from unrecognised text, because "you have not typed anything" and "this was not understood" call for different reactions.

Take "A" as the replacement entry: today it ends without a word, and afterwards a box asks for 原符号=新符号 with neither side empty. With "A=1" today's box is the vague one; the new one names "1" and says the first character must be @ or a capital from A to I, which is exactly what the comparison admits. In the bar count, "@200" contains neither accepted form, so it is still refused, but the box now repeats "@200" and describes both forms, with {12} as an example.

One visible consequence is that clicking replace with an empty box now opens a dialog instead of doing nothing. Both returns still happen before the form background turns lime, so no colour has to be restored. The comment that says the method returns silently would become false, so it has to change too. A check should pin down that "A", "=B" and "A=" each give the format message, that "A=@" and "A=I" still pass while "A=J" does not, and that empty and unrecognised spacing text give different first lines.

@@ -25,13 +25,18 @@
 				string gjfh=textBox_gjfh.Text;
 				// The part before '=' is the text searched for. The part after it, passed through
 				// Common.ReplaceGJFH_, is what replaces it. If there is no '=' or either side is
-				// blank, the method returns silently.
+				// empty, a message gives the expected form and the method returns.
 				var gjs=gjfh.Split('=');
-				if(gjs.Length<2||gjs[0].Length==0||gjs[1].Length==0)return;
+				if(gjs.Length<2||gjs[0].Length==0||gjs[1].Length==0){
+					MessageBox.Show("请按“原符号=新符号”的格式输入，等号两边都不能为空!",
+					                "替换符号有误",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return ;
+				}
 				// The first character of the replacement must lie between '@' and 'I' inclusive.
 				// Anything else shows a message and stops.
 				if(gjs[1][0]<'@'||gjs[1][0]>'I'){
-					MessageBox.Show("输入的游程信息不符要求，请重新输入!");
+					MessageBox.Show("等号后的第一个字符是“"+gjs[1][0]+"”，必须是“@”或大写字母 A 到 I!",
+					                "替换符号有误",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return ;
 				}
 				gjs[1]=Common.ReplaceGJFH_(gjs[1]);
@@ -64,7 +69,11 @@
 			// The spacing text must contain either '×' followed by "wh" and a digit, or a braced
 			// number such as "{12}".
 			if(bj==""||!Regex.IsMatch(bj,mrbl)){
-				MessageBox.Show("输入的钢筋规格有误，请输入平法符号!","胡说八道",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				// An empty box and unrecognised text get different first lines; the accepted
+				// forms follow in both cases.
+				var tsnr=bj==""?"还没有输入钢筋规格!":"无法识别输入的钢筋规格: "+bj;
+				tsnr+="\n规格中必须含有“×wh”加一位数字，或用花括号括起的数字，例如 {12}。";
+				MessageBox.Show(tsnr,"钢筋规格有误",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return ;
 			}
 			if(!ToCAD.Apption.Connect1(APP:true))return ;
